After an import the result list shows every row of the file in one plain grid. With a sheet of a few hundred rows, the handful that were left out as invalid or that failed to go in are hard to find: they look like every other row, and the only way to spot them is to read the result column line by line. The wizard should let the user narrow the list to the rows that need attention, and mark rows by outcome at a glance. Each listed row should keep its original row number, and the summary counts should still cover the whole file.

ShowRows rebuilds the result grid from scratch every time it runs. It clears the rows and columns, adds a row-number column, one column per field, a result column and a description column, and then adds one grid row for every entry in rows, numbered i + 1. The result cell is "نامعتبر" for an invalid row, the text from ResultText once imported, and empty before import. Below the grid, lblStatus gets the total and invalid counts, and after an import also the inserted, updated, ignored and failed counts. Nothing in the grid sets it apart from the others, and every row is always listed.

That is the gap. The status line tells the user that, say, seven rows failed, but not which ones. The grid gives no help beyond the text of one column. For a file that is fixed and imported again, the useful view is exactly the rows that did not make it, and their description cells, which say why.

I want two things that serve the same purpose: a choice of which rows to list, and a background colour per outcome. For the choice I add a drop-down in the bottom panel next to the status label, with three entries: all rows, rows with problems, and invalid rows only. A private enum RowFilter mirrors the item order, so SelectedFilter can cast the index directly and fall back to All when nothing is selected. A row has a problem when it is invalid, or when it has been imported and its AddResult is Fail. Ignored rows do not count as problems, because ignoring an existing record when the update check box is off is the intended outcome. The status line already counts Fail with the same test (IsValid and AddResult == Fail), so the filter and the counts agree.

The filter has to work before an import as well. Right after a file is picked, btnBrowse_Click calls ShowRows(false), and at that point AddResult means nothing yet. HasProblem therefore takes the imported flag and only looks at AddResult when it is true. Before an import, "rows with problems" and "invalid only" show the same rows, which is correct: invalid rows are the only problem that can be known then.

Changing the filter has to redraw the list without reading the file again and without losing the import results. Reading again would be wrong: btnImport_Click replaces rows with a fresh ReadRows result whose AddResult values are unset. So the form remembers the imported argument of the last ShowRows call in a new field, rowsImported, and the SelectedIndexChanged handler calls ShowRows(rowsImported) on the current rows. The handler does nothing while rows is still null, meaning no file has been read. I considered hiding grid rows through their Visible property instead of skipping them. ShowRows already rebuilds the grid completely, so skipping is simpler and needs no second path.

The field stays consistent on every path into ShowRows. If ReadRows throws in either button handler, rows keeps its old value and the grid and rowsImported still describe it. When the import button finds no valid rows, it calls ShowRows(false) on the fresh rows, so the flag drops back to false. That is right, because nothing was imported.

The row number must stay the position in rows, i + 1, not the position in the filtered grid. Otherwise "row 3" in a filtered list would not match the third data row of the sheet. The loop still runs over every index and uses continue for rows the filter rejects, so the number cell is unchanged.

The counts on lblStatus keep being computed over all of rows, exactly as now, so their text does not change. When a filter other than All is active, the line gets one more part, "   نمایش: " and the number of listed rows. That way an empty-looking grid is not mistaken for an empty file.

For colours, RowColor returns MistyRose for an invalid row regardless of the flag. Before an import it returns Color.Empty for valid rows, which leaves the grid default in place. After an import it returns Honeydew for Insert and Update, LightYellow for Ignored, and LightSalmon for anything else. The last choice mirrors ResultText, whose default branch also treats any other value as failure. The colour goes on the row's DefaultCellStyle.BackColor, using the index that Rows.Add returns, so it stays with the row if the user sorts by a column header.

An example: a file yields three rows. The first is valid, the second is invalid because a starred field is empty, and the third is valid but its AddResult comes back Fail. Today, after the import, the grid lists rows 1, 2 and 3 with no difference but the result text. The status reads "تعداد ردیف‌ها: 3   نامعتبر: 1" followed by "   افزوده: 1 … ناموفق: 1" if the first row was inserted. With "rows with problems" chosen, the grid lists only rows 2 and 3, still numbered 2 and 3. Row 2 is MistyRose and row 3 LightSalmon, and the status ends with "   نمایش: 2". Switching back to all rows lists all three again, and row 1 is Honeydew.

The same file right after browsing, before an import, with "rows with problems" chosen lists only row 2. Row 3 is not a problem yet, since HasProblem ignores AddResult while imported is false. Rows 1 and 3 have no colour.

The designer part follows the file's existing conventions. lblFilter and cmbFilter are declared with the other controls and created alongside them, and get the same comment banners. Both dock Right in panelButtons. They are added to its Controls after lblStatus, so the Fill label is still laid out last and takes the space that remains. The combo is a DropDownList with the three items, index 0 selected, and TabIndex 8, after the close button's 7. Its event is wired after SelectedIndex is set, so the designer setup does not trigger a redraw. Even if it did, the null check on rows would make that harmless.

Callers only construct the form with an ExcelData and show it. None of that changes, and FillColumns, which a test reaches through reflection, is untouched. The constructor, ExcelData's callbacks and the default view are unchanged: with the filter on all rows, the grid lists the same rows in the same order with the same cells and status text, and only the background colours are new.

A test should pin down a few things. With the filter at index 1 after an import, the grid row count equals the number of rows that are invalid or have AddResult Fail. The first cell of each listed row keeps its original i + 1. Changing the selection redraws without calling ReadRows or ImportAction again. Before an import the problem filter lists only invalid rows, and the status text with the filter on all rows is exactly what it was before.

@@ -16,6 +16,12 @@
         private readonly ExcelData data;
         private readonly List<ComboBox> columnCombos = new List<ComboBox>();
         private List<ExcelRow> rows;
+        private bool rowsImported;
+
+        /// <summary>
+        /// Which rows the result list shows; the order matches the items of cmbFilter.
+        /// </summary>
+        private enum RowFilter { All, Problems, Invalid }
 
         public ExcelImportWizardForm(ExcelData data)
         {
@@ -70,10 +76,12 @@
 
         /// <summary>
         /// Lists the rows with their values, and their result once imported (or the reason an
-        /// invalid row is left out).
+        /// invalid row is left out). Only the rows the filter lets through are listed, each keeping
+        /// its row number, and rows are coloured by outcome; the counts always cover all rows.
         /// </summary>
         private void ShowRows(bool imported)
         {
+            rowsImported = imported;
             gridRows.Rows.Clear();
             gridRows.Columns.Clear();
             gridRows.Columns.Add("row", "ردیف");
@@ -81,14 +89,21 @@
                 gridRows.Columns.Add(field.Name, field.Caption);
             gridRows.Columns.Add("result", "نتیجه");
             gridRows.Columns.Add("desc", "توضیحات");
+            int shown = 0;
             for (int i = 0; i < rows.Count; i++)
             {
                 ExcelRow row = rows[i];
+                if (!PassesFilter(row, imported))
+                    continue;
                 List<object> cells = new List<object> { i + 1 };
                 cells.AddRange(row.Values.Select(v => v is DateTime ? (object)EasyDateTime.Format((DateTime)v, true) : v));
                 cells.Add(!row.IsValid ? "نامعتبر" : imported ? ResultText(row.AddResult) : "");
                 cells.Add(row.Desc);
-                gridRows.Rows.Add(cells.ToArray());
+                int index = gridRows.Rows.Add(cells.ToArray());
+                Color back = RowColor(row, imported);
+                if (back != Color.Empty)
+                    gridRows.Rows[index].DefaultCellStyle.BackColor = back;
+                shown++;
             }
             lblStatus.Text = "تعداد ردیف‌ها: " + rows.Count + "   نامعتبر: " + rows.Count(r => !r.IsValid);
             if (imported)
@@ -96,6 +111,8 @@
                     + "   به‌روز: " + rows.Count(r => r.IsValid && r.AddResult == AddDBResult.Update)
                     + "   نادیده: " + rows.Count(r => r.IsValid && r.AddResult == AddDBResult.Ignored)
                     + "   ناموفق: " + rows.Count(r => r.IsValid && r.AddResult == AddDBResult.Fail);
+            if (SelectedFilter() != RowFilter.All)
+                lblStatus.Text += "   نمایش: " + shown;
         }
 
         private static string ResultText(AddDBResult result)
@@ -106,6 +123,48 @@
                 case AddDBResult.Update: return "به‌روز شد";
                 case AddDBResult.Ignored: return "نادیده گرفته شد";
                 default: return "ناموفق";
+            }
+        }
+
+        private RowFilter SelectedFilter()
+        {
+            return cmbFilter.SelectedIndex < 0 ? RowFilter.All : (RowFilter)cmbFilter.SelectedIndex;
+        }
+
+        /// <summary>
+        /// A row has a problem when it is left out as invalid, or when its import failed.
+        /// </summary>
+        private static bool HasProblem(ExcelRow row, bool imported)
+        {
+            return !row.IsValid || (imported && row.AddResult == AddDBResult.Fail);
+        }
+
+        private bool PassesFilter(ExcelRow row, bool imported)
+        {
+            switch (SelectedFilter())
+            {
+                case RowFilter.Problems: return HasProblem(row, imported);
+                case RowFilter.Invalid: return !row.IsValid;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// The background of a listed row: by validity, and by its result once imported
+        /// (Color.Empty keeps the grid's own colour).
+        /// </summary>
+        private static Color RowColor(ExcelRow row, bool imported)
+        {
+            if (!row.IsValid)
+                return Color.MistyRose;
+            if (!imported)
+                return Color.Empty;
+            switch (row.AddResult)
+            {
+                case AddDBResult.Insert:
+                case AddDBResult.Update: return Color.Honeydew;
+                case AddDBResult.Ignored: return Color.LightYellow;
+                default: return Color.LightSalmon;
             }
         }
 
@@ -167,6 +226,12 @@
         private int[] Columns()
         {
             return columnCombos.Select(c => Math.Max(c.SelectedIndex, 0)).ToArray();
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rows != null)
+                ShowRows(rowsImported);
         }
 
         #endregion
@@ -185,6 +250,8 @@
         private Button btnImport;
         private Button btnClose;
         private Label lblStatus;
+        private Label lblFilter;
+        private ComboBox cmbFilter;
         private OpenFileDialog openFileDialog1;
 
         private void InitializeComponent()
@@ -201,6 +268,8 @@
             btnImport = new Button();
             btnClose = new Button();
             lblStatus = new Label();
+            lblFilter = new Label();
+            cmbFilter = new ComboBox();
             openFileDialog1 = new OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)gridSample).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridRows).BeginInit();
@@ -283,6 +352,8 @@
             // panelButtons
             // 
             panelButtons.Controls.Add(lblStatus);
+            panelButtons.Controls.Add(lblFilter);
+            panelButtons.Controls.Add(cmbFilter);
             panelButtons.Controls.Add(btnImport);
             panelButtons.Controls.Add(btnClose);
             panelButtons.Dock = DockStyle.Bottom;
@@ -295,6 +366,25 @@
             lblStatus.Dock = DockStyle.Fill;
             lblStatus.Name = "lblStatus";
             lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblFilter
+            // 
+            lblFilter.Dock = DockStyle.Right;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "نمایش:";
+            lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            lblFilter.Width = 45;
+            // 
+            // cmbFilter
+            // 
+            cmbFilter.Dock = DockStyle.Right;
+            cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFilter.Items.AddRange(new object[] { "همه ردیف‌ها", "ردیف‌های مشکل‌دار", "فقط نامعتبرها" });
+            cmbFilter.Name = "cmbFilter";
+            cmbFilter.SelectedIndex = 0;
+            cmbFilter.TabIndex = 8;
+            cmbFilter.Width = 150;
+            cmbFilter.SelectedIndexChanged += cmbFilter_SelectedIndexChanged;
             // 
             // btnImport
             //
